When the app hits an unhandled error after startup, the crash handler always schedules a relaunch through the alarm manager and exits. If the error happens again on every start, for example in setup that runs after the dependency container is built, the app relaunches, crashes and relaunches without end. The user cannot get out of this, and the device keeps doing work in the background. Crashes that repeat within a short time of each other should relaunch the app only a few times and then stop. An isolated crash should still lead to a relaunch, as it does today.

All three crash hooks funnel into _UnhandledExceptionHandler. The handler formats the exception and then resolves a logger. If no logger is available, it writes to the Android log and returns. Otherwise it logs a fatal message ending in "Application will restart.", builds an intent for SplashScreenActivity with the crashDetected extra, and wraps it in a one-shot immutable PendingIntent. It sets an Rtc alarm 100 ms in the future and calls Java.Lang.JavaSystem.Exit(2). Nothing in that path looks at whether this is the first crash or the tenth in a row. Every fatal error that reaches a resolved logger produces a relaunch.

That is fine for a one-off failure, but OnCreate shows how a loop forms. The handlers are attached before BuildDependencyContainer runs, and several steps follow the container: the debug notification channel and CYDAVIAPushNotification.Initialize(this). Once the container exists, the logger can probably be resolved. A deterministic failure in one of those later steps, or in whatever SplashScreenActivity does with crashDetected set, then goes through the full restart path every time. The alarm starts the app again, the same code fails again, and the cycle repeats with no upper bound. The only case that escapes is the one with no logger, which never schedules a restart.

So the handler needs memory across process deaths. That state has to outlive the process, because Exit(2) ends it and the next instance starts fresh. A static field or an in-memory flag is useless here. The natural store on Android is private SharedPreferences reached through Application.Context, the same context the handler already uses for the intent and the alarm manager. I want two values: when the last crash happened and how many crashes in a row have happened close together. A plain "crashed recently" boolean cannot tell an isolated crash from a true loop. I still want an isolated crash, or even two, to recover on its own the way it does today.

The rule I'm settling on counts consecutive crashes whose gap from the previous crash is at most _CrashRestartWindowMilliseconds, set to 60 seconds. It allows a restart while that count is at most _CrashRestartMaxCount, set to 3. A crash that comes more than a minute after the previous one resets the count to 1. A loop therefore gets three automatic relaunches and then stops. When the user opens the app again later, outside the window, a crash is again treated as a first crash.

For the timestamp I'm using global::Android.OS.SystemClock.ElapsedRealtime() rather than the wall clock. The alarm itself uses Java.Lang.JavaSystem.CurrentTimeMillis() with AlarmType.Rtc, and that is right for scheduling. For measuring a gap, though, a wall clock can jump when the user or the network changes the time. That could make two crashes look hours apart, or make a negative gap look like "within the window". ElapsedRealtime is monotonic but restarts at zero after a reboot. So a stored value greater than now means a reboot happened in between, and I treat that as a fresh start. There is one unlikely corner: a reboot after which the new uptime happens to land within a minute after the stored value. That would count one extra crash, which is harmless. The global:: prefix is needed because the file imports DORMEVEX.Android. Inside the DORMEVEX.Droid namespace a bare Android.OS could bind to the wrong namespace, which is the same reason the attribute and base class are already spelled with global::.

Writing the state has to be synchronous. The process exits a moment after the handler records the crash. ISharedPreferencesEditor.Apply queues the write and could lose it to Exit(2), so the helper calls Commit. I also record the crash when the restart is refused. If I skipped the write in that case, the next manual launch that crashes would see an old timestamp and an old count. It might then start the loop again within the window, so the count has to keep climbing until a real quiet period resets it.

Reading or writing preferences could itself fail. The handler is the worst place to introduce a new way to lose the crash, and today's behaviour on any doubt is to restart. So the helper catches its own exceptions, writes a warning to the Android log with _TAG, and reports that a restart is allowed. A broken preference store then degrades to the present behaviour instead of suppressing restarts or escaping into the handler's outer catch. Because it uses no instance members, the helper can be static. It only needs Application.Context and the constants.

The handler's main branch gets restructured around the decision. If a restart is allowed, it logs the existing fatal text, still ending in "Application will restart.", and schedules the relaunch. The intent, extra, flags, PendingIntent flags and alarm lines move unchanged into a private _ScheduleRestart method, so what SplashScreenActivity receives stays the same. If a restart is refused, the fatal message says how many crashes in a row happened within the window and that the app will not restart. Either way the handler then calls Exit(2).

Exiting in the refused branch matters. The AndroidEnvironment hook sets e.Handled = true before calling the handler. Simply returning without a restart would leave the process alive after the runtime was told the error was handled, in whatever broken state caused it. Ending the process with the same status code as before gives a clean stop that only lacks the alarm. I thought about keeping the restart code inline and adding a return after Exit in the refused branch. An if/else with one shared Exit(2) at the end reads more honestly, since Exit does not return. The comment next to it then says it runs whether or not a restart was scheduled.

Here is an example of the loop. Suppose CYDAVIAPushNotification.Initialize throws on every start and each run dies about two seconds after launch. Today every crash logs "Application will restart." and sets a new alarm, indefinitely. With the new rule, the first crash finds no stored timestamp (-1), so the count is 1 and a restart is allowed. The second comes about two seconds later, within 60000 ms, so the count is 2 and a restart is allowed. The third has count 3 and is still allowed. The fourth has count 4, which exceeds 3, so it logs that the app crashed 4 times in a row within 60000 ms of each other and will not restart, then exits without an alarm.

A second example shows that ordinary recovery is kept. The app crashes once during use and relaunches. The user works for ten minutes and it crashes again. The gap exceeds the window, so the count resets to 1 and the second crash also restarts, exactly as now.

Some comments become false and need mending. The header comment says the handler schedules a restart and exits, which is now conditional. The comment in _AndroidEnvironment_UnhandledExceptionRaiser says handling lets the handler "log and restart". The comment on attaching the handlers in OnCreate should say that a repeating startup failure stops triggering restarts. The comment about the exit "right after the alarm is set" also has to change, since the exit now follows both branches. The no-logger path is untouched: it still writes to the Android log and schedules nothing. It also does not record a crash, because it never relaunches.

A test should pin down the counting rule, driving the helper with controlled uptime values. The first call with no state allows a restart with count 1. Three calls within 60 s are allowed, and the fourth is refused. A call more than 60 s after the previous one resets to 1. A stored timestamp larger than the current uptime resets to 1. A preference failure returns "allowed". On a device, a build that throws deliberately after the container is built should relaunch three times and then stay closed.

@@ -3,9 +3,10 @@
  * tracking and Xamarin.Forms, restricts HTTPS certificate acceptance, installs crash handlers,
  * builds the dependency container with the Android-specific services, and prepares notification
  * channels and push notifications. The three crash hooks all lead to _UnhandledExceptionHandler,
- * which logs the error and, when a logger can be resolved, schedules a restart through
- * AlarmManager and exits the process. Other Android classes resolve their services from the
- * container built here.
+ * which logs the error and, when a logger can be resolved, exits the process. A restart is
+ * scheduled through AlarmManager unless the app has already crashed too many times in quick
+ * succession, so a crash that recurs on every start does not relaunch the app forever. Other
+ * Android classes resolve their services from the container built here.
  */
 using System;
 using System.Net;
@@ -32,6 +33,16 @@
     {
         private const string _TAG = nameof(MainApplication);
 
+        // Crash restarts are counted in private preferences so that a crash which repeats right
+        // after every restart ends the restart cycle instead of relaunching the app forever.
+        private const string _CrashRestartPreferencesName = "crash_restart_state";
+        private const string _CrashRestartLastTimeKey = "last_crash_elapsed_ms";
+        private const string _CrashRestartCountKey = "crash_restart_count";
+        // Two crashes count as consecutive when at most this much uptime passes between them.
+        private const long _CrashRestartWindowMilliseconds = 60 * 1000;
+        // Number of consecutive crashes that still lead to an automatic restart.
+        private const int _CrashRestartMaxCount = 3;
+
         public MainApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -49,7 +60,8 @@
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback((sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None);
 
             // Handlers are attached before the container is built, so failures during the rest of
-            // setup also reach the shared handler.
+            // setup also reach the shared handler; a failure that repeats on every start stops
+            // triggering restarts after a few attempts.
             AppDomain.CurrentDomain.UnhandledException += _CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += _TaskScheduler_UnobservedTaskException;
             AndroidEnvironment.UnhandledExceptionRaiser += _AndroidEnvironment_UnhandledExceptionRaiser;
@@ -133,7 +145,7 @@
         private void _AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
             // Marking the exception handled stops the Android runtime's default crash path, so the
-            // handler below can log and restart instead.
+            // handler below can log and, unless the crash keeps recurring, restart instead.
             e.Handled = true;
             _UnhandledExceptionHandler(e.Exception);
         }
@@ -179,20 +191,20 @@
                     Log.Error(_TAG, $"An unhandled error occurred: {sb}.");
                     return;
                 }
-                log.Fatal($"An unhandled error occurred: {sb}. Application will restart.");
-                var startCrashedActivity = new Intent(Application.Context, typeof(SplashScreenActivity));
-                startCrashedActivity.PutExtra("crashDetected", true);
-                startCrashedActivity.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                // OneShot lets the pending intent fire once; newer Android versions require
-                // PendingIntents to declare Immutable or Mutable.
-                var startAppPendingIntent = PendingIntent.GetActivity(Application.Context, 0, startCrashedActivity, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
-                var alarmManager = (AlarmManager)Application.Context.GetSystemService(AlarmService);
-                // The alarm fires 100 ms from now on the wall clock, giving the process time to
-                // exit before SplashScreenActivity starts with crashDetected set and a cleared
-                // task.
-                alarmManager.Set(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + 100, startAppPendingIntent);
-                // Exits with status 2 right after the alarm is set; code after this call does not
-                // run.
+                // Every crash that reaches this point is recorded, so a crash that keeps repeating
+                // soon after each restart is eventually let through without a new restart.
+                var restartAllowed = _RegisterCrashRestart(out var crashCount);
+                if (restartAllowed)
+                {
+                    log.Fatal($"An unhandled error occurred: {sb}. Application will restart.");
+                    _ScheduleRestart();
+                }
+                else
+                {
+                    log.Fatal($"An unhandled error occurred: {sb}. Application crashed {crashCount} times in a row within {_CrashRestartWindowMilliseconds} ms of each other and will not restart.");
+                }
+                // Exits with status 2 whether or not a restart was scheduled; code after this call
+                // does not run.
                 Java.Lang.JavaSystem.Exit(2);
             }
             catch (Exception ex)
@@ -201,5 +213,56 @@
                 Log.Error(_TAG, $"Error during {nameof(_UnhandledExceptionHandler)}: {ex}.");
             }
         }
+
+        private void _ScheduleRestart()
+        {
+            var startCrashedActivity = new Intent(Application.Context, typeof(SplashScreenActivity));
+            startCrashedActivity.PutExtra("crashDetected", true);
+            startCrashedActivity.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            // OneShot lets the pending intent fire once; newer Android versions require
+            // PendingIntents to declare Immutable or Mutable.
+            var startAppPendingIntent = PendingIntent.GetActivity(Application.Context, 0, startCrashedActivity, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+            var alarmManager = (AlarmManager)Application.Context.GetSystemService(AlarmService);
+            // The alarm fires 100 ms from now on the wall clock, giving the process time to
+            // exit before SplashScreenActivity starts with crashDetected set and a cleared
+            // task.
+            alarmManager.Set(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + 100, startAppPendingIntent);
+        }
+
+        /// <summary>
+        /// Records the current crash and tells whether the app may be restarted for it.
+        /// Crashes separated by at most the restart window count as consecutive; once more than
+        /// the allowed number of consecutive crashes has occurred, no restart is allowed until a
+        /// crash happens after a quiet period longer than the window.
+        /// </summary>
+        private static bool _RegisterCrashRestart(out int crashCount)
+        {
+            crashCount = 1;
+            try
+            {
+                var now = global::Android.OS.SystemClock.ElapsedRealtime();
+                var preferences = Application.Context.GetSharedPreferences(_CrashRestartPreferencesName, FileCreationMode.Private);
+                var lastCrash = preferences.GetLong(_CrashRestartLastTimeKey, -1);
+                var previousCount = preferences.GetInt(_CrashRestartCountKey, 0);
+                // ElapsedRealtime counts from boot and is not affected by clock changes; a stored
+                // value larger than now means the device rebooted and the earlier crash no longer
+                // counts.
+                var isRepeat = lastCrash >= 0 && now >= lastCrash && now - lastCrash <= _CrashRestartWindowMilliseconds;
+                crashCount = isRepeat ? previousCount + 1 : 1;
+                var editor = preferences.Edit();
+                editor.PutLong(_CrashRestartLastTimeKey, now);
+                editor.PutInt(_CrashRestartCountKey, crashCount);
+                // Commit writes synchronously; an Apply could still be pending when the process
+                // exits right afterwards.
+                editor.Commit();
+                return crashCount <= _CrashRestartMaxCount;
+            }
+            catch (Exception ex)
+            {
+                // When the crash state cannot be used, restarting stays the default.
+                Log.Warn(_TAG, $"Could not read or store crash restart state: {ex}.");
+                return true;
+            }
+        }
     }
 }
